The two sprite-swap methods on the button expander share one backup field and use it as the "is swapped" flag. While one swap is active the other method cannot show its sprite. A false call from either method undoes whichever swap is in effect. If the image had no sprite to begin with, a swap can never be undone. SetInteractableAll also restores the original sprite only in some cases.

I want the button to always know which swap is in effect. Switching from one swap to the other should work, and each method's false call should undo only its own swap. Swaps from an image with no sprite should be undoable. SetInteractableAll should always return the image to its original sprite.

Today SetSwapSprite and SetSwapSpriteDisble both store the image's current sprite in _SwapSpriteBack before changing it. Both use `_SwapSpriteBack == null` to decide whether a swap is in effect. The field doc says this directly: a non-null value means a swap is in effect. The header comment spells out the consequence: a swap from one method must be undone before either method can swap again. That one field carries two meanings, "what to restore" and "whether anything is swapped", and it breaks down in three ways.

The first is switching between swaps. Take an image showing sprite A, with _SwapSprite set to S and a disabled sprite D in the spriteState. SetSwapSpriteDisble(true) saves A and shows D. A following SetSwapSprite(true) sees a non-null backup and does nothing, so D stays on screen even though the caller asked for S. The second is ownership. In the same state, SetSwapSprite(false) restores A, because it only checks that the backup is non-null. It has undone a swap it never made. SetSwapSpriteDisble(false) can likewise undo a SetSwapSprite swap.

The third is worse. If the image had no sprite when the swap began, the backup stores null. The flag then reads "not swapped" even though S is showing. SetSwapSprite(false) finds a null backup and leaves S in place, so the swap cannot be undone. A later SetSwapSprite(true) takes S itself as the "original". Nothing in the current lines can tell apart "nothing swapped" and "swapped from no sprite".

The root cause is that the backup value doubles as the state. The fix I want is to keep the state apart from the value. I'll add a small protected enum with None, Custom and Disabled, and a _SwapKind field that starts at None. _SwapSpriteBack keeps its name and its job of holding what to restore. It may now be null as a real value. _SwapKind alone answers whether a swap is in effect and whose it is. I'm keeping both fields protected, like _SwapSpriteBack, so subclasses keep the access they have now.

Both public methods run the same steps, so I'll centralise them in two helpers. The first is a protected ApplySwap(kind, sprite). It returns early if that kind is already in effect, which keeps the current "second true call is ignored" rule. It takes the backup only when _SwapKind is None, then shows the given sprite and records the kind. Because the backup is taken only from the unswapped state, going from Disabled to Custom or back keeps A as the thing to restore, not D or S. The second is RestoreSprite(). It does nothing when _SwapKind is None. Otherwise it writes _SwapSpriteBack back to the image, clears the backup and sets the kind to None. Writing a null backup back is correct, because it puts the image back to having no sprite.

I'm making RestoreSprite public. A caller that only wants the original sprite back, without caring which method swapped it, otherwise has no way to ask for that. SetInteractableAll needs exactly that operation. I'll also add a read-only IsSpriteSwapped property. Outside code and tests then have a way to observe the state that does not depend on the sprite values themselves, which matters in the no-sprite case.

SetSwapSprite keeps its outer `_SwapSprite != null` guard unchanged, so the field doc for _SwapSprite ("while it is null that method does nothing at all, in either direction") stays true. Inside it, the true branch becomes ApplySwap(Custom, _SwapSprite). The false branch restores only when _SwapKind is Custom. SetSwapSpriteDisble has no guard today and gets none now. Its true branch is ApplySwap(Disabled, ButtonTarget.spriteState.disabledSprite), and its false branch restores only when _SwapKind is Disabled. I considered letting each false call restore any swap, as today. That would keep the cross-undo problem, and RestoreSprite now covers the "undo anything" case explicitly.

SetInteractableAll currently calls SetSwapSprite(false). Its comment notes that when _SwapSprite is null this returns early, so a disabled-sprite swap stays. Under the new ownership rule, that call would also stop undoing a disabled-sprite swap when _SwapSprite is set. Today it does undo it in that case, so keeping the call would quietly narrow the behaviour. I'll have it call RestoreSprite instead. Enabling or disabling everything then always returns the image to its original sprite, whichever method swapped it and whether or not _SwapSprite is set. This is a deliberate, caller-visible difference. The case that changes is a disabled-sprite swap on a button with no _SwapSprite, which today survives SetInteractableAll and now gets restored. I'll replace the comment there, since the old one becomes false.

SetInteractableText's comment says it matches SetInteractableAll except that it does not restore a swapped sprite. That stays accurate, since it still touches no sprite. The header comment at the top of the class describes the single-field flag and the "must be undone first" rule. I'll rewrite those sentences to describe the separate marker, the switching behaviour, the per-method undo and the SetInteractableAll restore. The sentences about tinting stay as they are.

Now the examples under the new code. Start with the image showing A. SetSwapSpriteDisble(true) saves A, shows D and sets Disabled. SetSwapSprite(true) finds Disabled rather than Custom, so it skips the backup, shows S and sets Custom. SetSwapSpriteDisble(false) now does nothing, because Custom is not Disabled. SetSwapSprite(false) restores A and sets None. Under the current code, the same four calls leave D showing after the second call, and the third call restores A early.

The no-sprite case goes like this. The image's sprite is null and _SwapSprite is S. SetSwapSprite(true) saves null, shows S and sets Custom, and IsSpriteSwapped is true. SetSwapSprite(false) writes null back and sets None. Under the current code, the false call leaves S showing for good.

The existing call pattern in the tests still gets what it gets today. That pattern is SetSwapSprite(true) then false, SetSwapSpriteDisble(true) then false, then SetInteractableAll(false), assuming the image starts with a sprite. Each true call saves and swaps. Each matching false call restores its own swap. SetInteractableAll finds nothing swapped, so RestoreSprite does nothing. SetInteractable(false, true, false) and SetInteractableIconText are untouched.

For edge cases: a disabledSprite of null is still shown as null, as today, and is undone correctly now that state no longer rides on the value. Calling RestoreSprite with no swap in effect is a no-op. Moving Custom to Disabled to Custom never overwrites the backup. Awake and group registration are unaffected.

Tests should pin down several things. Switching from a disabled swap to a custom swap shows _SwapSprite. Each method's false call leaves the other's swap alone. Restoring after swapping from a null sprite gives null back and IsSpriteSwapped false. SetInteractableAll clears a disabled-sprite swap even when _SwapSprite is null.

@@ -1,9 +1,11 @@
 /*
  * Adds behaviour to a Button: it joins a ButtonExpanderGroup, swaps the button image's sprite,
  * passes modal requests on, and tints the label, second label and icon by enabled state. Both
- * sprite-swap methods keep the pre-swap sprite in the one backup field. That field also serves as
- * the "currently swapped" flag, so a swap from one method must be undone before either method can
- * swap again. The interactable setters tint a target white when enabled and gray when disabled,
+ * sprite-swap methods keep the pre-swap sprite in the one backup field, and a separate marker
+ * records which method's swap is in effect. Calling one method while the other's swap is active
+ * shows the new sprite but keeps the original backup, and each method's false call only undoes
+ * its own swap. SetInteractableAll returns the image to its original sprite whichever method
+ * swapped it. The interactable setters tint a target white when enabled and gray when disabled,
  * and they differ only in which targets they touch.
  */
 using UnityEngine;
@@ -49,10 +51,34 @@
         protected Sprite _SwapSprite;
 
         /// <summary>
-        /// Sprite the image had before the current swap; a non-null value means a swap is in effect
-        /// and holds what to restore.
+        /// Which sprite swap is in effect on the button image.
+        /// </summary>
+        protected enum SpriteSwapKind
+        {
+            None,
+            Custom,
+            Disabled,
+        }
+
+        /// <summary>
+        /// Sprite the image had before the current swap, kept until the swap is undone. It may be
+        /// null when the image had no sprite, so _SwapKind, not this field, tells whether a swap is
+        /// in effect.
         /// </summary>
         protected Sprite _SwapSpriteBack;
+
+        /// <summary>
+        /// The swap currently in effect; None while the image shows its own sprite.
+        /// </summary>
+        protected SpriteSwapKind _SwapKind = SpriteSwapKind.None;
+
+        /// <summary>
+        /// True while either SetSwapSprite or SetSwapSpriteDisble has a swap in effect.
+        /// </summary>
+        public bool IsSpriteSwapped
+        {
+            get { return _SwapKind != SpriteSwapKind.None; }
+        }
 
         /// <summary>
         /// 起こしたとき
@@ -102,20 +128,14 @@
             {
                 if (b)
                 {
-                    // A second true call is ignored while a swap is active, so the backup keeps
-                    // the original sprite rather than the swapped one.
-                    if (_SwapSpriteBack == null)
-                    {
-                        _SwapSpriteBack = this.ButtonTarget.image.sprite;
-                       this.ButtonTarget.image.sprite = _SwapSprite;
-                    }
+                    // A second true call is ignored while this swap is active; a disabled-sprite
+                    // swap is replaced while the original sprite stays in the backup.
+                    ApplySwap(SpriteSwapKind.Custom, _SwapSprite);
                 }
-                else if (_SwapSpriteBack != null)
+                else if (_SwapKind == SpriteSwapKind.Custom)
                 {
-                    // Restores the saved sprite and clears the backup, so the next true call can
-                    // swap again.
-                    this.ButtonTarget.image.sprite = _SwapSpriteBack;
-                    _SwapSpriteBack = null;
+                    // Only undoes this method's own swap, so a disabled-sprite swap stays.
+                    RestoreSprite();
                 }
             }
 
@@ -123,23 +143,55 @@
 
         /// <summary>
         /// Same save-and-restore pattern, but the sprite shown comes from the button's spriteState
-        /// disabled sprite, and it runs even when _SwapSprite is null.
+        /// disabled sprite, and it runs even when _SwapSprite is null. A false call only undoes
+        /// this method's own swap.
         /// </summary>
         public void SetSwapSpriteDisble(bool b)
         {
             if (b)
             {
-                if (_SwapSpriteBack == null)
-                {
-                    _SwapSpriteBack = this.ButtonTarget.image.sprite;
-                    this.ButtonTarget.image.sprite = ButtonTarget.spriteState.disabledSprite;
-                }
-            }
-            else if (_SwapSpriteBack != null)
-            {
-                this.ButtonTarget.image.sprite = _SwapSpriteBack;
-                _SwapSpriteBack = null;
-            }
+                ApplySwap(SpriteSwapKind.Disabled, ButtonTarget.spriteState.disabledSprite);
+            }
+            else if (_SwapKind == SpriteSwapKind.Disabled)
+            {
+                RestoreSprite();
+            }
+        }
+
+        /// <summary>
+        /// Puts the image back to the sprite it had before any swap, whichever method made it.
+        /// Does nothing when no swap is in effect.
+        /// </summary>
+        public void RestoreSprite()
+        {
+            if (_SwapKind == SpriteSwapKind.None)
+            {
+                return;
+            }
+
+            this.ButtonTarget.image.sprite = _SwapSpriteBack;
+            _SwapSpriteBack = null;
+            _SwapKind = SpriteSwapKind.None;
+        }
+
+        /// <summary>
+        /// Shows the given sprite for the given swap. The backup is taken only when no swap is in
+        /// effect, so moving from one swap to the other keeps the original sprite to restore.
+        /// </summary>
+        protected void ApplySwap(SpriteSwapKind kind, Sprite sprite)
+        {
+            if (_SwapKind == kind)
+            {
+                return;
+            }
+
+            if (_SwapKind == SpriteSwapKind.None)
+            {
+                _SwapSpriteBack = this.ButtonTarget.image.sprite;
+            }
+
+            this.ButtonTarget.image.sprite = sprite;
+            _SwapKind = kind;
         }
 
 
@@ -148,9 +200,9 @@
             interactable = b;
 
 
-            // Undoes a SetSwapSprite swap; if _SwapSprite is null this returns early, so a swap
-            // made by SetSwapSpriteDisble stays in place.
-            SetSwapSprite(false);
+            // Returns the image to its original sprite whichever swap is in effect, so enabling
+            // or disabling everything never leaves a swapped sprite behind.
+            RestoreSprite();
 
             if (m_LabelTarget != null)
             {
